Starting a backup under a name that is already taken in the chosen folder goes ahead without a word, which can put an earlier backup at risk. Ask the user first, with No as the default. Declining should start nothing and return them to the file name.

Once the extension is settled, btStartBackup_Click disables the buttons and hands the folder, a backslash and the file name to UTIL_Database.DatabaseBackup. Nothing in between looks at whether that path is already occupied. The form opens with a file name suggested by its caller, so accepting the same suggestion twice is an easy way to hit the same file. Whether DatabaseBackup replaces an existing file, adds to it or fails still has to be checked, but in none of those cases has the user agreed to it.

I put the question in the form, because this is where the user can still choose another name. Refusing an existing name outright would be simpler, but it would block someone who reuses one name on purpose. The wording only says that the file exists and asks whether to go on with that name, so it stays true however DatabaseBackup treats the file. The check has to come after the extension is appended and before the buttons are disabled, so that declining needs nothing restored. I build the path once and use it for both the check and the backup, so the two cannot drift apart.

Suppose BackupFileExtension is "bak", the folder is D:\Backup and D:\Backup\shop.bak exists. Typing "shop" today becomes "shop.bak" and the backup starts at once. With the change the same input brings up the question: Yes runs the backup on the same path as before, while No, or simply pressing Enter, returns with the name selected for retyping. Typing "shop2" when no such file exists goes straight through as it does now.

A failed run may leave a partial file behind, in which case a retry asks as well; that seems right, since the file really is there. A test should pin down that a name typed without its extension still triggers the question, that No never reaches DatabaseBackup and leaves both buttons as they were, and that a free name raises no question. The method's summary has to mention the new step too.

@@ -49,7 +49,9 @@
         /// Rejects a missing folder or a blank file name with a warning and leaves both buttons
         /// unchanged. A name that already ends in "." plus the extension, in any letter case, is
         /// kept as typed; any other name gets the extension appended. The full path is the folder,
-        /// a backslash, then the file name.
+        /// a backslash, then the file name. If a file already exists at that path, the user is asked
+        /// whether to go on; any answer but Yes returns to the file name box without a backup and
+        /// leaves both buttons unchanged.
         /// </summary>
         private void btStartBackup_Click(object sender, EventArgs e)
         {
@@ -66,6 +68,19 @@
             }
             if (!fileName.EndsWith("." + APP_Config.BackupFileExtension, StringComparison.OrdinalIgnoreCase))
                 fileName = fileName + "." + APP_Config.BackupFileExtension;
+
+            // Checked with the final name, so a name typed without the extension is caught too.
+            string backupPath = tbxFolderName.Text + "\\" + fileName;
+            if (File.Exists(backupPath))
+            {
+                DialogResult answer = MessageBox.Show("มีไฟล์ " + fileName + " อยู่ในโฟลเดอร์นี้แล้ว !" + Environment.NewLine + "ต้องการใช้ชื่อไฟล์นี้ต่อไปหรือไม่ ?", APP_Config.CaptionWarning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    tbxFileName.Focus();
+                    tbxFileName.SelectAll();
+                    return;
+                }
+            }
 
             btStartBackup.Enabled = false;
             btClose.Enabled = false;
@@ -75,7 +90,7 @@
             // the UI thread.
             this.Refresh();
             Cursor = Cursors.WaitCursor;
-            bool result = UTIL_Database.DatabaseBackup(tbxFolderName.Text + "\\" + fileName);
+            bool result = UTIL_Database.DatabaseBackup(backupPath);
             Cursor = Cursors.Default;
             btClose.Enabled = true;
             // On success, the start button stays disabled, so another backup requires reopening
